Once a card follows the master, it is handed every new value until its following is turned off. An operator who wants a manipulator to hold still for a moment has to end following for it and set it up again afterwards.

Make it possible to pause a following card, or all of them, and resume later, with the card remaining a follower throughout. Callers should be able to ask whether a card is paused, and be told when a card cannot be paused because it does not follow. A pause should end when the card stops following, becomes the master, or following is enabled for all. Without a pause nothing changes.

The controller knows only two states for a card: it is in `_Cards` and gets the master's values, or it is not in the list and gets nothing. `Master_NewValues` copies the whole list with `_Cards.ToArray()` and fetches the master's position for it. Nothing lies between following and not following, so "stay a follower, but hold still for now" cannot be expressed.

The only way to hold a card today is to take it out, which ends in `RemoveCard`. From outside, that is done through `LLFollowEnable`, and the card classes call `AddCard` and `RemoveCard` themselves, probably from that property. Turning it off and on may cost more than a list entry: a comment in `Motion2Card` speaks of starting zeroing unless the card is the master, so enabling probably involves zeroing as well. That still has to be checked, but it is reason enough not to build a short hold out of a full stop and start.

For the whole set it is more awkward still. The follow window has `EnableAll` and `DisableAll`, and `EnableAll` sets `LLFollowEnable` on every motion card except the master and the condensers. If only some of the cards were following before, going off and on again does not bring back that selection; it switches on all of them. A pause has to leave the selection alone.

So I keep a second list, `_PausedCards`, next to `_Cards` and under the same lock. One rule holds it together: a paused card is always also a following card. `PauseCard` refuses a card that is not in `_Cards` and returns false, so a caller can tell that there was nothing to hold. Pausing a card twice leaves a single entry and returns true both times.

I considered a single static flag that stops the handler altogether. It would be shorter, but it can only hold everything at once, and the likely need is to hold one manipulator while the others go on tracking. With a list, the single case and the whole set come from the same data: `PauseAll` fills it from `_Cards` and `ResumeAll` clears it. The other option, a property on `IMotionCard`, would force a change on every card class for something that only the distribution of values needs to know.

The rule has to survive each way a card leaves `_Cards`. `RemoveCard` therefore drops the card from both lists; otherwise a card that is paused, switched off and later switched on again would come back silently held. The `FollowMaster` setter also takes the new master out of `_Cards`, so it has to take it out of `_PausedCards` too. Other paused cards stay paused when the master changes, which seems right: the hold belongs to the card, not to the master it happens to be tracking.

`EnableAll` needs a decision. Someone who asks for all cards to follow would be puzzled if one of them stood still because of an earlier pause, and setting `LLFollowEnable` to true on a card that already follows probably does nothing to the list. I call `ResumeCard` right after setting the property, inside the same condition. A condenser that follows and has been paused on its own is outside that condition and stays as it is, just as `EnableAll` leaves its following alone. No present caller can have paused anything, so the follow window gets what it gets now.

In the handler, the early return tests `_Cards.Count == 0`. Because paused cards are always among the following ones, comparing `_Cards.Count` with `_PausedCards.Count` asks precisely whether anyone is left to serve. It covers the old case, where both are zero, and also the case where every follower is paused, in which the master's position need not be fetched at all. The array is then built from the cards that are not paused, in the order they have in `_Cards`.

Take two followers A and B, with A meant to hold still. Under the present lines the count is 2, the array is A and B, and both are handed the position. With A paused, the comparison is 2 against 1, the handler goes on, and the array holds only B. With both paused it is 2 against 2 and the handler returns before `GetPositionToFollow`. With neither paused it is 2 against 0 and the array is A and B, as today.

Resuming does not send a position by itself; the card is served again with the master's next new value. I could hand over the current position inside `ResumeCard`, but that would drive a card from the caller's thread while the handler may be serving the same card from another one. The consequence is that a resumed card takes up the master's position of that moment, not the path it missed, so it may make one larger move. That belongs in the comment on `ResumeCard`, since a caller moving real hardware should know it.

A related limit concerns the moment of pausing. The handler copies the cards under the lock and works on the copy after leaving it, so a value already on its way can still reach a card just after `PauseCard` returns. The same is true of `RemoveCard` now. Holding the lock while cards are being driven would close the gap, but would make every caller that takes the lock wait for the hardware, so I accept one late value and say so in the comment. This is a convenience hold and not an emergency stop.

`PauseAll` applies to the cards following at that moment. A card that starts following afterwards is not paused, because someone has just asked for it to follow. The class summary says that each value goes to every following card, which is no longer true once a card can be paused, so it is adjusted, and so is the summary of `EnableAll`.

Tests should pin down that a paused follower gets no value while another one still does, that it is served again after `ResumeCard`, and that the master's position is not asked for when all are paused. They should also cover that `PauseCard` returns false for a card that does not follow, and that `IsPaused` is false after `RemoveCard`, after `EnableAll` for a card that is not a condenser, and after the card is made `FollowMaster`. The existing tests already set `FollowMaster` and reset it to null; since the state is static, new ones should also remove their cards, which clears the pauses with them.

@@ -5,14 +5,18 @@
 {
     /// <summary>
     /// Makes the following cards follow the master card: each new value of the master
-    /// (<see cref="IMotionCard.NewValues"/>) is handed to every following card with <see cref="IMotionCard.FollowManipulator"/>.
+    /// (<see cref="IMotionCard.NewValues"/>) is handed to every following card that is not paused, with <see cref="IMotionCard.FollowManipulator"/>.
     /// A card follows once its <see cref="IMotionCard.LLFollowEnable"/> is set while there is a master.
+    /// A following card can be held with <see cref="PauseCard"/> without ending its following.
     /// </summary>
     public static class FollowController
     {
         private static readonly object _Lock = new object();
 
         private static readonly List<IMotionCard> _Cards = new List<IMotionCard>();
+
+        //the following cards that are held at the moment, every one of them is in _Cards too.
+        private static readonly List<IMotionCard> _PausedCards = new List<IMotionCard>();
 
         private static IMotionCard _FollowMaster;
 
@@ -38,6 +42,7 @@
                     if (_FollowMaster != null)
                     {
                         _Cards.Remove(_FollowMaster);
+                        _PausedCards.Remove(_FollowMaster);
                         _FollowMaster.NewValues += Master_NewValues;
                         _FollowMaster.IsFollowMaster = true;
                     }
@@ -67,11 +72,80 @@
             lock (_Lock)
             {
                 _Cards.Remove(card);
+                _PausedCards.Remove(card);
+            }
+        }
+
+        /// <summary>
+        /// Holds a following card: it stays a follower, but gets no new values of the master until it is resumed.
+        /// A value that is being handed out during the call can still reach the card.
+        /// </summary>
+        /// <returns>False if the card does not follow, so that there is nothing to pause.</returns>
+        public static bool PauseCard(IMotionCard card)
+        {
+            lock (_Lock)
+            {
+                if (!_Cards.Contains(card))
+                {
+                    return false;
+                }
+                if (!_PausedCards.Contains(card))
+                {
+                    _PausedCards.Add(card);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the pause of a card. It goes to the position of the master with the next new value,
+        /// the movements of the master during the pause are not made up for.
+        /// </summary>
+        public static void ResumeCard(IMotionCard card)
+        {
+            lock (_Lock)
+            {
+                _PausedCards.Remove(card);
+            }
+        }
+
+        /// <summary>
+        /// Holds every card that follows now. A card that starts following later is not paused.
+        /// </summary>
+        public static void PauseAll()
+        {
+            lock (_Lock)
+            {
+                _PausedCards.Clear();
+                _PausedCards.AddRange(_Cards);
+            }
+        }
+
+        /// <summary>
+        /// Ends the pause of every card, see <see cref="ResumeCard"/>.
+        /// </summary>
+        public static void ResumeAll()
+        {
+            lock (_Lock)
+            {
+                _PausedCards.Clear();
+            }
+        }
+
+        /// <summary>
+        /// True if the card follows the master but is held at the moment.
+        /// </summary>
+        public static bool IsPaused(IMotionCard card)
+        {
+            lock (_Lock)
+            {
+                return _PausedCards.Contains(card);
             }
         }
 
         /// <summary>
         /// Turns following on for every motion card but the master and the condensers.
+        /// Those of them that are paused are resumed.
         /// </summary>
         public static void EnableAll()
         {
@@ -80,6 +154,7 @@
                 if (card != _FollowMaster && card.Type != CardType_t.CONDENSER)
                 {
                     card.LLFollowEnable = true;
+                    ResumeCard(card);
                 }
             }
         }
@@ -120,11 +195,12 @@
             IMotionCard[] cards;
             lock (_Lock)
             {
-                if (master == null || master != _FollowMaster || _Cards.Count == 0)
+                //equal counts: there is no following card, or all of them are paused.
+                if (master == null || master != _FollowMaster || _Cards.Count == _PausedCards.Count)
                 {
                     return;
                 }
-                cards = _Cards.ToArray();
+                cards = _Cards.FindAll(card => !_PausedCards.Contains(card)).ToArray();
             }
 
             Position follow = master.GetPositionToFollow();
